The log commands accept bad input without saying so. `log peek -n abc` quietly becomes a 50-event peek, and `-n 0` comes back as "no matching logs". An unknown level such as `-l trace` silently tails or writes at debug. `log write` with no message still sends a write carrying a null message. Repeating a switch makes the handler throw. Unknown command names get no reply at all.

Each of these cases should instead get a clear, final error response that says what was wrong and what is valid. Valid requests must keep behaving exactly as they do now.

The router in this file turns each request's switches into a message and tells it onward with the original Sender preserved. All argument parsing is lenient in a way that hides mistakes from the person typing the command. Whatever the user types, something is sent, and it is often not what they asked for.

Start with `HandlePeek`. It reads the count with `SingleOrDefault` over the count switches. If the value does not parse as an int, it sets `count = 50` and carries on. So `log peek -n abc` sends `PeekN(50, DebugLevel)` to the memorizer, and the user sees up to fifty events with no hint that their argument was ignored. A parsable but non-positive value such as `-n 0` or `-n -3` passes straight through. The `PeekN` comment says the memorizer answers that with `NoMatchingLogs`. The user is then told there are no logs, which is false; the count was simply meaningless. Under the new code, both cases get a final response saying the count must be a positive whole number, and nothing is sent to the memorizer. An omitted count keeps sending `PeekN(1, level)`, and a valid count is passed through unchanged.

`DetermineLogLevel` has the same shape of problem, shared by write, peek and tail. Its switch over `levelArg.ToLowerInvariant()` has no default branch. Its own comment admits that "trace" leaves the debug default. For `log tail -l trace` that means the requester is subscribed at debug and is flooded with events it never asked for. For `log write -l fatal -m x` the message lands at debug level. I turn this into `TryDetermineLogLevel`, which returns false and an error text for any value outside the four names. Every caller then replies with that text and stops. The four accepted names, the case-insensitive matching and the debug fallback for a missing switch all stay as they are.

`HandleWriteLog` reads the mandatory message the same lenient way. With no `-m`/`-M` present, `msgArgument` is null, and `new LogCmdMsgs.WriteLog(null, level)` goes to the tail actor. The doc comment on `WriteLog` even records that `Msg` can be null for this reason. Whatever the tail actor does with a null message, it is not a useful outcome for a command whose only purpose is to write that message. I reject a missing, empty or whitespace-only message with a response naming the message switches. That makes the router's contract "`Msg` is never blank", and the `WriteLog` comment has to change to say so.

There is also a sharper failure. Every argument lookup uses `SingleOrDefault`, which throws `InvalidOperationException` when the predicate matches more than once. `log peek -l info -L error` therefore blows up inside the handler. The comment on `HandlePeek` notes this as if it were fine. What the requester receives then depends on how `ExecuteCommand` deals with exceptions. At best it is probably a generic failure that says nothing about the duplicated switch. I replace the lookups with one helper, `TryGetArgument`. It collects all matching values, fails with an explicit "supplied N times; supply it at most once" text when there is more than one, and otherwise returns the single value or null. Both the count lookup and the loglevel lookup go through it, as does the message lookup. So a duplicated `-m` is handled the same way as a duplicated `-l`.

The last gap is the catch-all at the end of the constructor. It runs `ExecuteCommand(c, DoNothing)`. Going by the name, any request this palette does not recognise is probably accepted and then left unanswered, so a client waiting for a final response would wait indefinitely. The registration order already makes this handler the last resort. I keep it last and keep it going through `ExecuteCommand`. Its action now replies with an error naming the unknown command and listing the four defined names, read from the definitions so the list cannot drift from the palette.

I considered other approaches. One is to keep the lenient fallbacks and merely log a warning on the server side. That does nothing for the person at the terminal, who is the one who made the mistake and the one who needs to know. Another is to throw descriptive exceptions and rely on `ExecuteCommand` to surface them. I cannot be sure how that wrapper formats exceptions, and throwing turns ordinary user error into an exceptional path. Replying directly with a `Response` built with the constructor this file already uses for `NoMatchingLogs` (message plus `true` for final) keeps the behaviour explicit. It also matches how every other answer is shaped.

I also thought about validating in the memorizer or in `TailActor` instead of the router. The router is the only place that sees the raw request text, so it is the only place that can quote back what the user typed, like `abc` or `trace`. Downstream actors only ever see already-parsed values. Pushing validation there would also duplicate it across two actors. The `PeekN` constructor keeps its "not checked here" stance. I extend its comment to say that the router now only sends positive counts, while the memorizer's existing zero-or-less handling remains as a backstop.

A small `ReplyWithError` method sends the error to `Sender` as a final response. This is correct because each handler runs while processing the request, so `Sender` is the requester. That is the same reasoning the existing handlers rely on when they pass `Sender` along. Each handler does its checks before telling anything to `_tailActor` or `_logMemorizer`. A rejected tail therefore never subscribes the requester, and a rejected write never reaches the log.

Two worked examples. For `log peek -n abc -l warning`: today, `DetermineLogLevel` yields `WarningLevel`, `int.TryParse("abc")` fails, and the memorizer receives `PeekN(50, WarningLevel)`. With the new lines, the level parses fine, the count check fails, and the requester gets "Invalid count `abc` for `peek`. The count must be a positive whole number, such as 5, 10, 30 or 50."; the memorizer receives nothing. For `log tail -l Trace`: today the level switch matches no case, `level` stays `DebugLevel`, and `LiveTail(DebugLevel)` is sent with the requester as sender. Now the default branch produces "Unknown loglevel `Trace` for `tail`. Valid values are `debug`, `info`, `warning`, and `error`.", and no subscription happens.

Valid inputs must be untouched, and I check them against the new lines. `log peek` with no arguments still sends `PeekN(1, DebugLevel)`. `log peek -n 10 -l INFO` still sends `PeekN(10, InfoLevel)`. `log write -m hello` still sends `WriteLog("hello", DebugLevel)`. `log tail-cancel` has no arguments and is not touched at all.

Several doc comments describe the old leniency and become false, so they need mending. These are the `WriteLogDef` and `PeekDef` summaries, the `PeekN` and `WriteLog` message comments, the comment in `HandlePeek` about falling back to 50, the catch-all comment, and the `DetermineLogLevel` summary and inline notes. I rewrite each to describe the rejection. Nothing outside the file refers to `DetermineLogLevel`, since it is private static, so renaming it is safe. The public handler methods keep their names and signatures, and none of the message types change shape.

Tests should pin down each rejection and each preserved path. Peek with `-n abc`, `-n 0` and `-n -1` should each produce a final error response and no message to the memorizer. Tail with an unknown level should produce an error and no later log events. Write without `-m`, and with `-m "   "`, should produce an error and no write. A duplicated `-l`, and separately a duplicated `-n`, should produce the "at most once" text instead of an exception. An unknown command name should produce the listing error. On the preserved side, peek without a count should send `PeekN(1, DebugLevel)`, mixed-case level names should still parse, and write with a message should still reach the tail actor with the right level.

@@ -18,8 +18,10 @@
     internal static class LogCmd
     {
         /// <summary>
-        /// The loglevel argument is optional and falls back to debug in DetermineLogLevel; message
-        /// is mandatory and is read by HandleWriteLog through its -m/-M switches.
+        /// The loglevel argument is optional and falls back to debug in TryDetermineLogLevel when
+        /// omitted; an unrecognised value is answered with an error response. message is mandatory
+        /// and is read by HandleWriteLog through its -m/-M switches; a missing or blank message is
+        /// answered with an error response instead of being written.
         /// </summary>
         public static readonly CommandDefinition WriteLogDef = new CommandDefinitionBuilder()
             .WithName("write")
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Both arguments are optional. With no count, HandlePeek asks for a single event; with no
-        /// loglevel, events of every level from debug up are included.
+        /// loglevel, events of every level from debug up are included. A count that is not a
+        /// positive whole number, or an unrecognised loglevel, is answered with an error response.
         /// </summary>
         public static readonly CommandDefinition PeekDef = new CommandDefinitionBuilder()
             .WithName("peek")
@@ -123,8 +126,8 @@
         public sealed class PeekN : INoSerializationVerificationNeeded
         {
             /// <summary>
-            /// Count is not checked here; LogMemorizer answers a count of zero or less with
-            /// NoMatchingLogs.
+            /// Count is not checked here; LogCommandRouter only sends positive counts, and
+            /// LogMemorizer answers a count of zero or less with NoMatchingLogs.
             /// </summary>
             public PeekN(int count, LogLevel logLevel = LogLevel.DebugLevel)
             {
@@ -164,8 +167,8 @@
         }
 
         /// <summary>
-        /// Msg can be null when the request has no message argument, because HandleWriteLog passes
-        /// the SingleOrDefault result through unchanged.
+        /// LogCommandRouter only sends this with a non-blank Msg; requests without a message are
+        /// answered with an error response instead.
         /// </summary>
         public sealed class WriteLog : INoSerializationVerificationNeeded
         {
@@ -256,9 +259,13 @@
             Receive<Request>(c => c.Name.Equals(LogCmd.CancelTailDef.Name),
                 command => ExecuteCommand(command, HandleCancelTail));
 
-            // Any other request is still passed through ExecuteCommand, with a handler that does
-            // nothing.
-            Receive<Request>(c => ExecuteCommand(c, DoNothing));
+            // Any other request is still passed through ExecuteCommand, and is answered with an
+            // error naming the commands this palette understands, so the requester is not left
+            // waiting for a reply.
+            Receive<Request>(c => ExecuteCommand(c, cmd => ReplyWithError(
+                $"Unknown command `{cmd.Name}` in the `log` palette. Valid commands are: " +
+                string.Join(", ", LogCmd.WriteLogDef.Name, LogCmd.PeekDef.Name, LogCmd.TailDef.Name,
+                    LogCmd.CancelTailDef.Name) + ".")));
         }
 
         public void HandleCancelTail(Request cmd)
@@ -270,7 +277,13 @@
 
         public void HandleTail(Request cmd)
         {
-            var level = DetermineLogLevel(LogCmd.TailDef, cmd);
+            // An unrecognised or repeated loglevel is reported back, and the requester is not
+            // subscribed.
+            if (!TryDetermineLogLevel(LogCmd.TailDef, cmd, out var level, out var error))
+            {
+                ReplyWithError(error!);
+                return;
+            }
 
             // The requester, not this router, becomes the live subscriber, so streamed events go
             // straight to it.
@@ -279,12 +292,19 @@
 
         public void HandlePeek(Request cmd)
         {
-            // Matches any of the count argument's switches. SingleOrDefault throws if the request
-            // carries the count switch more than once.
-            var countArgument = cmd.Arguments.SingleOrDefault(x =>
-                LogCmd.PeekDef.ArgumentsByName["count"].Switch.Contains(x.Item1))?.Item2;
-
-            var logLevel = DetermineLogLevel(LogCmd.PeekDef, cmd);
+            // Matches any of the count argument's switches. A count switch given more than once is
+            // reported back to the requester instead of throwing.
+            if (!TryGetArgument(LogCmd.PeekDef, "count", cmd, out var countArgument, out var error))
+            {
+                ReplyWithError(error!);
+                return;
+            }
+
+            if (!TryDetermineLogLevel(LogCmd.PeekDef, cmd, out var logLevel, out error))
+            {
+                ReplyWithError(error!);
+                return;
+            }
 
             if (countArgument == null)
             {
@@ -294,19 +314,40 @@
                 return;
             }
 
-            var count = 0;
-            // A value that is not an integer, such as "-n abc", falls back to 50, which is also
-            // the default capacity of the memorizer.
-            if (!int.TryParse(countArgument, out count)) count = 50; // default to 50
+            // A value that is not a positive integer, such as "-n abc" or "-n 0", is rejected with
+            // an explanation rather than being silently replaced.
+            if (!int.TryParse(countArgument, out var count) || count <= 0)
+            {
+                ReplyWithError(
+                    $"Invalid count `{countArgument}` for `{LogCmd.PeekDef.Name}`. The count must be a positive whole number, such as 5, 10, 30 or 50.");
+                return;
+            }
 
             _logMemorizer.Tell(new LogCmdMsgs.PeekN(count, logLevel), Sender);
         }
 
         public void HandleWriteLog(Request cmd)
         {
-            var msgArgument = cmd.Arguments.SingleOrDefault(x => LogCmd.WriteLogDef.ArgumentsByName["message"].Switch.Contains(x.Item1))?.Item2;
-            var logLevel = DetermineLogLevel(LogCmd.WriteLogDef, cmd);
-            
+            if (!TryGetArgument(LogCmd.WriteLogDef, "message", cmd, out var msgArgument, out var error))
+            {
+                ReplyWithError(error!);
+                return;
+            }
+
+            // The message is mandatory; a missing or blank one is not worth writing to the log.
+            if (string.IsNullOrWhiteSpace(msgArgument))
+            {
+                ReplyWithError(
+                    $"The `{LogCmd.WriteLogDef.Name}` command requires a non-empty message, supplied with " +
+                    string.Join(" or ", LogCmd.WriteLogDef.ArgumentsByName["message"].Switch) + ".");
+                return;
+            }
+
+            if (!TryDetermineLogLevel(LogCmd.WriteLogDef, cmd, out var logLevel, out error))
+            {
+                ReplyWithError(error!);
+                return;
+            }
 
             // The tail actor performs the write and replies to the original sender with a final
             // confirmation.
@@ -314,36 +355,72 @@
         }
 
         /// <summary>
+        /// Sends a final error response to the requester of the command being handled.
+        /// </summary>
+        private void ReplyWithError(string error)
+        {
+            Sender.Tell(new Response(error, true));
+        }
+
+        /// <summary>
+        /// Reads the value of the named argument from any of its switches. Fails with an error
+        /// text when the request carries that argument more than once, instead of throwing.
+        /// </summary>
+        private static bool TryGetArgument(CommandDefinition def, string argumentName, Request cmd,
+            out string? value, out string? error)
+        {
+            var switches = def.ArgumentsByName[argumentName].Switch;
+            var matches = cmd.Arguments.Where(x => switches.Contains(x.Item1)).ToList();
+
+            if (matches.Count > 1)
+            {
+                value = null;
+                error =
+                    $"The `{argumentName}` argument of `{def.Name}` was supplied {matches.Count} times; supply it at most once.";
+                return false;
+            }
+
+            value = matches.Count == 1 ? matches[0].Item2 : null;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// Shared by write, peek and tail; each of their definitions declares an argument named
-        /// "loglevel", so the lookup here works for all three.
-        /// </summary>
-        private static LogLevel DetermineLogLevel(CommandDefinition def, Request cmd)
-        {
-            var levelArg = cmd.Arguments.SingleOrDefault(x =>
-                def.ArgumentsByName["loglevel"].Switch.Contains(x.Item1))?.Item2;
-            var level = LogLevel.DebugLevel;
-
-            if (levelArg != null)
-            {
-                // Matching ignores case, so "-l WARNING" gives WarningLevel. A value outside the
-                // four names (for example "trace") matches no case and leaves the debug default.
-                switch (levelArg.ToLowerInvariant())
-                {
-                    case "debug":
-                        break; // level is debug
-                    case "info":
-                        level = LogLevel.InfoLevel;
-                        break;
-                    case "warning":
-                        level = LogLevel.WarningLevel;
-                        break;
-                    case "error":
-                        level = LogLevel.ErrorLevel;
-                        break;
-                }
-            }
-
-            return level;
+        /// "loglevel", so the lookup here works for all three. A missing loglevel gives debug; a
+        /// repeated or unrecognised one fails with an error text.
+        /// </summary>
+        private static bool TryDetermineLogLevel(CommandDefinition def, Request cmd, out LogLevel level,
+            out string? error)
+        {
+            level = LogLevel.DebugLevel;
+
+            if (!TryGetArgument(def, "loglevel", cmd, out var levelArg, out error)) return false;
+
+            if (levelArg == null) return true;
+
+            // Matching ignores case, so "-l WARNING" gives WarningLevel. A value outside the
+            // four names (for example "trace") is rejected.
+            switch (levelArg.ToLowerInvariant())
+            {
+                case "debug":
+                    break; // level is debug
+                case "info":
+                    level = LogLevel.InfoLevel;
+                    break;
+                case "warning":
+                    level = LogLevel.WarningLevel;
+                    break;
+                case "error":
+                    level = LogLevel.ErrorLevel;
+                    break;
+                default:
+                    error =
+                        $"Unknown loglevel `{levelArg}` for `{def.Name}`. Valid values are `debug`, `info`, `warning`, and `error`.";
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void PreStart()
